The credits window is one long column, and the only way to reach a later section is to scroll past everything above it. Clicking a section title should fold that section down to its title and separator rule, and clicking again should bring it back. A mark on the title should show which state it is in. Everything starts unfolded, so nobody's credit is hidden by default. Folded sections should stay folded when the window is closed and reopened in the same run, and the clicked title should not jump away from the pointer.

The credits are built as one flat column. BuildSections clears the content area, then calls SectionTitle and Rule, then Rows or Paragraph, then the next SectionTitle and Rule, and so on. The company sections do the same through CompanySection, which adds a company line and then a new Rows container for every group. Nothing records where one section ends and the next begins. The title is a plain text object that does nothing when clicked, so a player who wants the localization credits has to travel past the whole publishing section first.

The cause is that a section exists only as an order of calls. Once the helpers have run, the objects are siblings under frame.content and no code can say which of them belong to publishing. Any way of putting a section aside needs that ownership recorded, and the right moment to record it is while the helpers are creating the objects.

I consider giving each section its own container with a layout group and hiding the container. That changes the hierarchy and puts a second layout between the content area and its rows, so I would have to reproduce the spacing of the outer layout, which probably lives in the prefab. Keeping the children where they are and remembering a list of them per section avoids that. An unfolded section then has the same siblings in the same order as today.

So I introduce a small class, CreditSection, holding a key, the title, the marker and the list of body objects. BeginSection replaces each SectionTitle and Rule pair and appends a new entry to a static list. Rows and Paragraph hand what they create to AddToSection, which puts it in the last entry. Rows inside a container need no registration, because they disappear with their parent.

The rule deliberately stays out of the body. A folded section should still read as a heading, and a title with its separator below it does that. The company line under a company title does belong to the body, since it is an ordinary Paragraph made after BeginSection. A folded publishing section is therefore just its title and its rule.

State needs some thought because closing throws the window away. OnWindowClosed nulls window and frame, and the next Open builds everything again, so a flag kept on the section object would be lost with every close. I keep the folded keys in a separate static set that the close path leaves alone. BuildSections finishes by refreshing every section against that set, so a new window comes up the way the player left it. It is held in memory only and nothing is written to saved data.

For keys I use the localization keys, such as dev_team and credit_publishing, and not the displayed titles. A displayed title depends on the language, so a section folded in one language would come back unfolded after a switch to another. CompanySection now takes the key and the English title and does the GetLocalizedOrDefault lookup itself. The arguments that reach the lookup are the same as before, so the text does not change.

Take a click on the publishing title. Today there is no listener on it and nothing happens. With the new lines, the set does not contain credit_publishing, so Remove returns false and the key is added; Refresh then deactivates the company line and every group container, and the marker changes from "-" to "+". A second click finds the key, Remove returns true, the objects are activated again and the marker returns to "-". The dev_team section is untouched by either click.

Folding also changes the height of the content, and how the content moves when it is resized depends on its pivot. I measure the title in the space of the content's parent before and after a forced layout pass and shift the content by the difference. If a title sits at y -200 and the layout pass leaves it at -500, the shift is 300 and the title is back at -200. If it has not moved, the shift is 0. Near the bottom, a shorter column may no longer reach that far, and then the ScrollRect pulls the content back into range under its usual elastic or clamped movement. I also call StopMovement first, so leftover inertia does not carry the title off.

The title becomes a Button on the existing text object, with raycastTarget switched on explicitly because I don't want to depend on how NewText leaves it. Dragging that starts on a title should still scroll, since Button has no drag handlers and the event goes up to the ScrollRect. I set its navigation mode to None, so five new selectables do not join the keyboard and controller focus order or take the selection when clicked. The cost is that folding is for pointer users only, which is acceptable because every section starts open.

The marker is a separate text at the right end of the title, not a prefix in the label. A prefix would push the centred title sideways and get mixed into localized text. I stick to plus and minus, because arrow glyphs may be missing from the font in use. The marker takes the last 38 of the 900 units, so only a very long title could run under it.

Two lifetime details matter. The section list has to be emptied with the window, so OnWindowClosed clears it, and the stale branch of Close now calls OnWindowClosed in place of repeating the assignments. BuildSections clears the list too, because a window destroyed without its close callback would leave dead entries for the next Open to refresh. ToggleSection also tolerates a null frame, since a click could arrive while a closing window is still on screen; in that case it only refreshes the section.

For callers nothing changes in shape. The main menu calls CreditsUI.Open and CreditsUI.Close, and existing tests assert on CreditsUI.IsOpen; none of these gains a parameter or a new meaning. The visible differences for a player are the marker, the clickable titles with the same click sound the back button uses, and the remembered folds.

A test should open the credits, invoke the button on one title, and check that the objects after its rule are inactive while the title, the rule and the other sections stay active. Invoking it again should restore them. Another should fold a section, close, reopen, and find it still folded with the others open. Because the folded set outlives the window, each test has to unfold what it folded, or the next one starts from a different state. The position correction deserves its own check, comparing the title's place before and after a fold in the middle of the column.

@@ -1,12 +1,15 @@
 /*
  * Builds and shows a scrolling credits window from a prefab supplied by CustomUIManager, filling
  * its content area at runtime with section titles, separator rules, two-column role/name rows and
- * wrapped paragraphs. Open creates the window once and reuses it while it is alive. The static
- * window and frame fields are the state every builder helper reads, so BuildSections and its
- * helpers can run only after Open has set frame. Closing clears both fields through
- * OnWindowClosed, so the next Open builds a fresh window. Role and group labels are localized
- * through LocHelper when a window is built, with English fallbacks where the data gives one.
+ * wrapped paragraphs. Clicking a section title folds the section down to its title and rule, and
+ * clicking it again unfolds it. Open creates the window once and reuses it while it is alive. The
+ * static window, frame and sections fields are the state the builder helpers work on, so
+ * BuildSections and its helpers can run only after Open has set frame. Closing clears those fields
+ * through OnWindowClosed, so the next Open builds a fresh window; the set of folded sections is
+ * kept apart from them and outlives a close. Role and group labels are localized through LocHelper
+ * when a window is built, with English fallbacks where the data gives one.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,24 @@
     /// null checks.
     /// </summary>
     private static CreditsFrame frame;
+    /// <summary>
+    /// Sections of the current window in screen order. While the window is being built, the last
+    /// entry is the section that Rows and Paragraph add to.
+    /// </summary>
+    private static readonly List<CreditSection> sections = new List<CreditSection>();
+    /// <summary>
+    /// Keys of the sections the player has folded. Closing the window leaves this alone, so a
+    /// rebuilt window comes up the way it was left; it is held in memory only and starts empty,
+    /// which shows every section.
+    /// </summary>
+    private static readonly HashSet<string> foldedSections = new HashSet<string>();
+
+    /// <summary>
+    /// Shown at the right end of a section title. Plain ASCII, so that no font needs an extra
+    /// arrow glyph.
+    /// </summary>
+    private const string MARKER_FOLDED = "+";
+    private const string MARKER_UNFOLDED = "-";
 
     public static bool IsOpen
     {
@@ -106,12 +127,13 @@
             window.Close();
             return;
         }
-        window = null;
-        frame = null;
+        OnWindowClosed();
     }
 
     private static void OnWindowClosed()
     {
+        // foldedSections is left as it is on purpose, see its comment.
+        sections.Clear();
         window = null;
         frame = null;
     }
@@ -269,23 +291,65 @@
     }
 
     /// <summary>
+    /// One section as built in the window. This is a class, because the section list and the click
+    /// listener on the title have to share the same instance.
+    /// </summary>
+    private class CreditSection
+    {
+        /// <summary>
+        /// The localization key of the title. It identifies the section in foldedSections, since
+        /// the displayed title changes with the language.
+        /// </summary>
+        public readonly string key;
+        public readonly RectTransform title;
+        public readonly TextMeshProUGUI marker;
+        /// <summary>
+        /// The children of frame.content that belong to the section, without its title and rule.
+        /// </summary>
+        public readonly List<GameObject> body = new List<GameObject>();
+
+        public CreditSection(string key, RectTransform title, TextMeshProUGUI marker)
+        {
+            this.key = key;
+            this.title = title;
+            this.marker = marker;
+        }
+
+        /// <summary>
+        /// Brings the body and the marker in line with foldedSections. Inactive children take no
+        /// space in the layout, so the sections below move up when this one is folded.
+        /// </summary>
+        public void Refresh()
+        {
+            bool folded = foldedSections.Contains(key);
+            foreach (GameObject part in body)
+            {
+                part.SetActive(!folded);
+            }
+            marker.text = folded ? MARKER_FOLDED : MARKER_UNFOLDED;
+        }
+    }
+
+    /// <summary>
     /// Each helper appends a child to frame.content, so the order of calls here is the order on
-    /// screen; the existing children are cleared first.
+    /// screen; the existing children are cleared first. Everything added after a BeginSection
+    /// belongs to that section until the next one begins.
     /// </summary>
     private static void BuildSections()
     {
         NewGameUIElements.ClearChildren(frame.content);
-
-        SectionTitle(LocHelper.GetLocalizedMainMenu("dev_team"));
-        Rule();
+        // A window destroyed without its close callback leaves its sections behind, so the list is
+        // emptied here as well as in OnWindowClosed.
+        sections.Clear();
+
+        BeginSection("dev_team", LocHelper.GetLocalizedMainMenu("dev_team"));
         RectTransform team = Rows("TeamRows");
         foreach (TeamRow m in TEAM)
         {
             TeamRowElement(team, m.Role, m.name);
         }
 
-        SectionTitle(LocHelper.GetLocalizedMainMenu("credit_ack"));
-        Rule();
+        BeginSection("credit_ack", LocHelper.GetLocalizedMainMenu("credit_ack"));
         string[] acknowledgement = new string[ACKNOWLEDGEMENT_KEYS.Length];
         for (int i = 0; i < ACKNOWLEDGEMENT_KEYS.Length; i++)
         {
@@ -295,8 +359,7 @@
         Paragraph("Acknowledgement", string.Join("\n", acknowledgement), 22f,
             TextAlignmentOptions.TopLeft);
 
-        SectionTitle(LocHelper.GetLocalizedMainMenu("credit_community"));
-        Rule();
+        BeginSection("credit_community", LocHelper.GetLocalizedMainMenu("credit_community"));
         Paragraph("Community", COMMUNITY, 22f, TextAlignmentOptions.TopLeft);
         // The community note uses 24-point text centred at the top, set apart from the name list
         // above it.
@@ -305,16 +368,23 @@
 
         // Both company sections take a localized title with an English fallback, followed by the
         // company name and its groups.
-        CompanySection(LocHelper.GetLocalizedOrDefault("MainMenu", "credit_publishing", "Publishing"),
-            PUBLISHER, PUBLISHING);
-        CompanySection(LocHelper.GetLocalizedOrDefault("MainMenu", "credit_localization", "Localization"),
-            LOC_AGENCY, LOCALIZATION);
-    }
-
-    private static void CompanySection(string title, string company, CreditGroup[] groups)
-    {
-        SectionTitle(title);
-        Rule();
+        CompanySection("credit_publishing", "Publishing", PUBLISHER, PUBLISHING);
+        CompanySection("credit_localization", "Localization", LOC_AGENCY, LOCALIZATION);
+
+        // Folding is applied only now, when every section has its complete body.
+        foreach (CreditSection section in sections)
+        {
+            section.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The title key both looks up the title, with titleEnglish as fallback, and identifies the
+    /// section for folding.
+    /// </summary>
+    private static void CompanySection(string titleKey, string titleEnglish, string company, CreditGroup[] groups)
+    {
+        BeginSection(titleKey, LocHelper.GetLocalizedOrDefault("MainMenu", titleKey, titleEnglish));
         Paragraph("Company", company, 24f, TextAlignmentOptions.Top);
         // A new Rows container is made for every group, even one with no names, in which case it
         // stays empty.
@@ -330,7 +400,32 @@
         }
     }
 
-    private static void SectionTitle(string label)
+    /// <summary>
+    /// Adds the title, its fold marker and the rule, and makes this the section that later rows
+    /// and paragraphs are added to. Title and rule are not part of the body, so they stay on
+    /// screen while the section is folded.
+    /// </summary>
+    private static void BeginSection(string key, string label)
+    {
+        TextMeshProUGUI title = SectionTitle(label);
+        TextMeshProUGUI marker = FoldMarker(title.rectTransform);
+        Rule();
+
+        CreditSection section = new CreditSection(key, title.rectTransform, marker);
+        sections.Add(section);
+        MakeFoldable(title, section);
+    }
+
+    /// <summary>
+    /// Records a direct child of frame.content as part of the section begun last. Objects inside
+    /// such a child need no entry, because they are hidden together with it.
+    /// </summary>
+    private static void AddToSection(GameObject part)
+    {
+        sections[sections.Count - 1].body.Add(part);
+    }
+
+    private static TextMeshProUGUI SectionTitle(string label)
     {
         // The preferred height of 38 matches the rect height so the parent layout keeps the title
         // at that size.
@@ -341,6 +436,63 @@
         t.fontStyle = FontStyles.UpperCase;
         t.text = label;
         t.gameObject.AddComponent<LayoutElement>().preferredHeight = 38f;
+        return t;
+    }
+
+    private static TextMeshProUGUI FoldMarker(RectTransform title)
+    {
+        // A 38-unit square at the right end of the 900-wide title. It is a text of its own, so the
+        // title stays centred and its localized string is left alone. Refresh fills it in.
+        return NewGameUIElements.NewText(frame, title, "FoldMarker",
+            862f, 0f, 38f, 38f, FontLoader.FontRole.Noto_Sans_Normal, 28,
+            NewGameStyle.CREDITS_SECTION_TITLE, TextAlignmentOptions.Center, false);
+    }
+
+    private static void MakeFoldable(TextMeshProUGUI title, CreditSection section)
+    {
+        // The button gets its clicks through the title text, so that must be a raycast target.
+        title.raycastTarget = true;
+        Button button = title.gameObject.AddComponent<Button>();
+        button.targetGraphic = title;
+        // Without navigation the titles stay out of the keyboard and controller focus order, and a
+        // click does not take the selection away from another element.
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+        button.onClick.AddListener(NewGameUIElements.PlayClick);
+        button.onClick.AddListener(() => ToggleSection(section));
+    }
+
+    /// <summary>
+    /// Folds or unfolds one section and keeps its title where it was on screen, so the same spot
+    /// can be clicked again to undo it.
+    /// </summary>
+    private static void ToggleSection(CreditSection section)
+    {
+        // Remove returns false when the key was not in the set, that is when the section was open.
+        if (!foldedSections.Remove(section.key))
+        {
+            foldedSections.Add(section.key);
+        }
+
+        // frame is already null if the click arrives while a closing window is still on screen.
+        ScrollRect scroll = frame != null ? frame.scroll : null;
+        if (scroll == null || scroll.content == null)
+        {
+            section.Refresh();
+            return;
+        }
+
+        // The content changes height, and its pivot decides which way it grows or shrinks. The
+        // title is measured before and after the layout pass and the content is moved back by the
+        // difference. Past the end of the content the ScrollRect applies its own limits.
+        Transform space = scroll.content.parent;
+        scroll.StopMovement();
+        float before = space.InverseTransformPoint(section.title.position).y;
+        section.Refresh();
+        Canvas.ForceUpdateCanvases();
+        float after = space.InverseTransformPoint(section.title.position).y;
+        scroll.content.anchoredPosition += new Vector2(0f, before - after);
     }
 
     private static void Rule()
@@ -364,6 +516,8 @@
         g.childControlHeight = true;
         g.childForceExpandWidth = true;
         g.childForceExpandHeight = false;
+        // Only the container is recorded; the rows inside are hidden and shown with it.
+        AddToSection(rows.gameObject);
         return rows;
     }
 
@@ -397,5 +551,6 @@
             0f, 0f, 900f, 0f, FontLoader.FontRole.Noto_Sans_Normal, size,
             NewGameStyle.CREDITS_TEXT, alignment, true);
         t.text = body;
+        AddToSection(t.gameObject);
     }
 }
